GoodsInfo takes any decimal for its price limits, minimum spread and mode codes, and nothing ever says when the values do not fit together. A fractional delivery or trade mode, a negative minimum spread, a limit-down price above the limit-up price, or limit prices off the spread step all go through silently. They surface later as odd quotes or rejected orders that are hard to trace back to the goods record. Setting these values should still be allowed, but debug builds should report each suspicious combination as it appears. Callers should also be able to ask a goods record what looks wrong with it.

GoodsInfo is a plain data holder. Apart from Index, which goes through the ViewModelBase GetValue/SetValue pair, every property is a private field with a getter and a setter that just assigns. The comments around them say what the class does not do. DeliveryMode is "held as decimal rather than an enum, so any number is accepted here without a range check". For MinimumSpread, "nothing here checks that UpPrice or DownPrice are whole multiples of this step". For UpPrice, "nothing here keeps DownPrice at or below UpPrice; both stay 0 until assigned". So the gaps are written down, but nothing ever reports them at runtime.

For a trading goods record these are real problems. A mode code of 1.5 can match no mode at all. A negative tick size makes no sense. A limit-down price above the limit-up price leaves no valid price band. A limit price that is not on the tick grid cannot be quoted. Today such a record is created quietly, and the failure appears far away from the place where the bad value was set.

I do not want to enforce anything. Throwing from the setters would change what callers get today, and these objects are probably filled from stored data or a server response where the order of assignment is not under my control. Clamping or rounding would change the values. This work is about diagnostics, so every value must still be stored exactly as given. The only thing to add is a report.

There are two ways to report, and I want both. The first is a public method, GetConsistencyWarnings, that returns the list of suspicious findings as readable strings and does not touch any property. A view model or loader can call it on demand, and a test can assert on it directly. The second is an automatic trace from the setters that matter, so a developer running a debug build sees a problem when it is introduced. For the trace I use System.Diagnostics.Debug.WriteLine with a category. It is in the standard library and needs no logger the file does not already have.

The trace helper, TraceConsistency, carries [Conditional("DEBUG")]. In release builds the compiler drops every call to it, so the setters cost what they cost today. If I only relied on Debug.WriteLine being conditional, the warning list would still be built on every assignment in release builds just to be thrown away. That is why the attribute sits on the helper itself. The helper returns void, which the attribute requires.

Tracing every warning on every assignment would be noisy. Setting TradeMode would repeat an unrelated price-band complaint each time. So the helper only writes the warnings whose text contains the name of the property that changed. Each message names every property it involves. "DownPrice 9 is above UpPrice 8" therefore shows up when either price is set. "UpPrice 10.03 is not a multiple of MinimumSpread 0.05" shows up when UpPrice or MinimumSpread changes. The property names do not contain one another ("DownPrice" does not contain "UpPrice"), so the substring test picks out the right messages. Each trace line also carries GoodsCode, falling back to a fixed placeholder when it is null, so a line can be tied to a record.

The checks are exact. For the mode codes I compare decimal.Truncate(value) with the value. Decimal equality ignores scale, so 2.0m is not flagged and 2.5m is. A negative MinimumSpread is flagged. A zero MinimumSpread is not, because zero is the unassigned default. The tick check uses decimal remainder and only runs when MinimumSpread is greater than zero. That avoids a DivideByZeroException when no spread is set and avoids nonsense with a negative one. Decimal keeps this exact: 10.05m % 0.05m is 0, while 10.03m % 0.05m is 0.03.

The price band check needs care. The comment says both prices stay 0 until assigned, and the assignment order is unknown. If DownPrice is set to 9 while UpPrice is still 0, a plain DownPrice > UpPrice test would report a band that is only half loaded. So the band is compared only when both prices are non-zero. The same reasoning applies to the tick check. A zero price is a multiple of any step, so unassigned prices never trigger it.

Now a concrete run. With MinimumSpread 0.05, setting UpPrice to 10.03 under the present lines stores the value and says nothing. Under the new lines the value is stored the same way. A debug build then writes "GoodsInfo[<code>] after setting UpPrice: UpPrice 10.03 is not a multiple of MinimumSpread 0.05", and GetConsistencyWarnings returns that one string. Setting DownPrice to 9.50 next adds nothing, because 9.50 % 0.05 is 0 and 9.50 is below 10.03.

A second run sets DownPrice to 9 first. UpPrice is still 0, so there is no band warning. Setting UpPrice to 8 then traces "DownPrice 9 is above UpPrice 8". Today both assignments are silent. In both cases the getters return exactly what was set, before and after the change.

Several comments become false and must be fixed. The DeliveryMode comment must say that a fractional mode is still accepted but reported. The MinimumSpread comment currently says nothing checks the multiples, which stops being true. The UpPrice comment stays true that nothing keeps the order, but it should say that an inverted pair is reported once both are non-zero. The class summary also claims every other property is a plain field assigned directly. The assignment is still direct and still bypasses SetValue, so that part stays accurate.

The imports need System.Collections.Generic for the list, System.Diagnostics for Debug and the Conditional attribute, and System.Globalization so the decimals always format with a dot whatever the machine culture. I use string.Format rather than interpolation to match the older style the file follows. There is one naming risk: ViewModelBase probably has no member called GetConsistencyWarnings or TraceConsistency, but that is still worth checking when compiling.

Public names stay as they are, and the setter signatures are unchanged. Index is untouched, and no notification behaviour changes: no PropertyChanged is raised where none was before. MarketId, GoodsName, GoodsUnit, GoodsType, ExchangeUnit and MinDeliveryAmount get no checks. There is no rule in this class that a wrong value there would break, and inventing one would be guessing.

Tests should cover GetConsistencyWarnings rather than the trace, since Debug output is awkward to capture. Useful cases: a fresh GoodsInfo returns an empty list. DeliveryMode 2.0m gives nothing and 2.5m gives one warning. MinimumSpread -1 is flagged. DownPrice 9 with UpPrice 0 gives nothing, while DownPrice 9 with UpPrice 8 gives the band warning. UpPrice 10.03 with MinimumSpread 0.05 gives a tick warning, and with MinimumSpread 0 gives none. Every getter must return the assigned value unchanged in all of these cases.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 
@@ -88,10 +91,14 @@
         /// </summary>
         public decimal DeliveryMode
         {
-            // Held as decimal rather than an enum, so any number is accepted here without a range
-            // check.
+            // Held as decimal rather than an enum, so any number is still accepted without a range
+            // check; a fractional mode is only reported through the debug trace.
             get { return _DeliveryMode; }
-            set { _DeliveryMode = value; }
+            set
+            {
+                _DeliveryMode = value;
+                TraceConsistency("DeliveryMode");
+            }
         }
 
         /// <summary>
@@ -104,7 +111,11 @@
         public decimal TradeMode
         {
             get { return _TradeMode; }
-            set { _TradeMode = value; }
+            set
+            {
+                _TradeMode = value;
+                TraceConsistency("TradeMode");
+            }
         }
 
         /// <summary>
@@ -116,10 +127,14 @@
         /// </summary>
         public decimal MinimumSpread
         {
-            // Decimal keeps price steps exact; nothing here checks that UpPrice or DownPrice are
-            // whole multiples of this step.
+            // Decimal keeps price steps exact; UpPrice or DownPrice that are not whole multiples of
+            // a positive step are still accepted, but reported through the debug trace.
             get { return _MinimumSpread; }
-            set { _MinimumSpread = value; }
+            set
+            {
+                _MinimumSpread = value;
+                TraceConsistency("MinimumSpread");
+            }
         }
 
         /// <summary>
@@ -157,9 +172,14 @@
         /// </summary>
         public decimal UpPrice
         {
-            // Nothing here keeps DownPrice at or below UpPrice; both stay 0 until assigned.
+            // Nothing here keeps DownPrice at or below UpPrice; both stay 0 until assigned. An
+            // inverted pair is only reported, and only once both prices are non-zero.
             get { return _UpPrice; }
-            set { _UpPrice = value; }
+            set
+            {
+                _UpPrice = value;
+                TraceConsistency("UpPrice");
+            }
         }
 
         /// <summary>
@@ -172,7 +192,11 @@
         public decimal DownPrice
         {
             get { return _DownPrice; }
-            set { _DownPrice = value; }
+            set
+            {
+                _DownPrice = value;
+                TraceConsistency("DownPrice");
+            }
         }
 
         /// <summary>
@@ -187,5 +211,76 @@
             get { return _MarketId; }
             set { _MarketId = value; }
         }
+
+        /// <summary>
+        /// 返回当前商品属性中可疑取值的说明,不修改任何属性
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (decimal.Truncate(_DeliveryMode) != _DeliveryMode)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DeliveryMode {0} is not a whole number", _DeliveryMode));
+            }
+
+            if (decimal.Truncate(_TradeMode) != _TradeMode)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TradeMode {0} is not a whole number", _TradeMode));
+            }
+
+            if (_MinimumSpread < 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumSpread {0} is negative", _MinimumSpread));
+            }
+
+            // Prices stay 0 until assigned, so the band is only compared once both are set.
+            if (_UpPrice != 0 && _DownPrice != 0 && _DownPrice > _UpPrice)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DownPrice {0} is above UpPrice {1}", _DownPrice, _UpPrice));
+            }
+
+            if (_MinimumSpread > 0)
+            {
+                if (_UpPrice % _MinimumSpread != 0)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "UpPrice {0} is not a multiple of MinimumSpread {1}", _UpPrice, _MinimumSpread));
+                }
+
+                if (_DownPrice % _MinimumSpread != 0)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "DownPrice {0} is not a multiple of MinimumSpread {1}", _DownPrice, _MinimumSpread));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// 调试版本中输出与刚修改的属性相关的可疑取值
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceConsistency(string changedProperty)
+        {
+            foreach (string warning in GetConsistencyWarnings())
+            {
+                // Every warning names the properties it involves, so only the ones touching the
+                // changed property are written.
+                if (!warning.Contains(changedProperty))
+                {
+                    continue;
+                }
+
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "GoodsInfo[{0}] after setting {1}: {2}",
+                    _GoodsCode ?? "<no code>", changedProperty, warning), "GoodsInfo");
+            }
+        }
     }
 }
